Listing the apps that suit a connected device, or the promoted ones, gets disproportionately slow as the marketplace catalog grows. Each candidate is compared with everything already listed, the promoted list also searches the whole catalog again for every app it shows, and a collection matched by several device capabilities is processed once per capability. Make both lists scale roughly with catalog size, and process a matching collection only once. The apps returned, their order, which duplicate wins and the device types shown, including repeats, must stay exactly as they are.

The two public queries, `GetRecommendedApplications` and `GetCompatibleApplications`, both walk the catalog and hand each matching collection to an add function. The main page and the app page both work with this application manager, so these lists are probably built while someone waits for a screen. That makes the cost of building them worth attention.

The first cost is the duplicate check. Both add functions ask `apps.Any(a => a.IdHash == app.IdHash)` for every candidate, which walks the result from the start. With 1000 distinct apps in one matching collection, the candidates face 0, 1, 2 and so on up to 999 comparisons, which is 499,500 in total for a list of 1000.

The second cost is in the capability loop. When `RuleSet.Matches` accepts a capability, the whole collection goes to `addFunction`, and the loop then carries on with the next capability. If a second one matches as well, the same 1000 apps go through again. Each is found at its own position, so that pass costs another 500,500 comparisons and adds nothing.

The third cost belongs to the promoted list only. For every new app, `AddNewApplicationsWithDeviceTypes` visits all collections in the master catalog that have device types and searches their applications for the same `IdHash`. The work is therefore the number of promoted apps times the size of the catalog, although the catalog does not change from one app to the next.

For the duplicate check I keep a `HashSet` of the apps already accepted next to the result collection. Its `Add` both answers whether the app is new and records it, so each candidate costs one hashed lookup. The first app with a given `IdHash` still wins and the result is still filled in the same sequence, because the set only decides and the `ObservableCollection` still holds the order.

For the device types I build one dictionary per query, from app to the types of every collection that holds it. It walks the collections in catalog order and appends each collection's types, just as the per-app search does. One detail needs care: `Any` counts a collection once even if it lists the same `IdHash` twice, so the index has to run over `Distinct` apps within each collection. Types that repeat across different collections remain repeated, as they are today.

A small example pins this down. Collection A has type phone and apps 1 and 2; collection B has types watch and headset and apps 2 and 3; both are promoted. Today app 1 takes 3 comparisons, app 2 takes 4, app 2 met again in B takes 2 and app 3 takes 6, so 15 in all. The result is 1, 2, 3 with phone, then phone, watch, headset, then watch, headset. With the index there are four entries to record, four set additions and three lookups, and the result is the same.

Both structures are keyed by the applications themselves with a comparer that looks only at `IdHash`. That keeps the equality test literally the `==` used now, and it spares me from tying the containers to the type of that property. The hash method returns 0 when there is no `IdHash`, since two apps without one compare equal under `==` and must land in the same bucket.

The filtering method that takes the add function is protected and virtual, so I leave its signature alone and let each public method pass a lambda that captures its own set. The assumption is that one query fills one result collection that starts empty. The base method probably always satisfies that; an override that passes a pre-filled or a different collection to the function would notice, and it still has to be checked whether any subclass does so.

I considered keeping the index in a field for as long as the catalog lives. That would save more on repeated queries, but it needs invalidation whenever the catalog is replaced, and downloads probably finish on another thread. An index that lives for one call cannot go stale and needs no lock, and it already removes the multiplication. The price is that a query with a single promoted app now hashes all typed collections instead of scanning them once; that is a modest constant, and it pays off after a few apps.

When the index is built matters for failures. Today a collection that has device types but no `Applications` makes `Any` throw an `ArgumentNullException`, but only once there is a new app to look up. I therefore build the index at the first matching collection that holds at least one app, at which point the known set is empty and that app is certainly new. `Distinct` rejects a null source with the same exception, so neither the circumstances nor the exception type shift.

Stopping at the first matching capability is safe for both add functions here. `AddNewApplications` does nothing on a repeated pass, and the promoted query supplies only one capability. What does differ is that the rule set is no longer asked about the remaining capabilities, and a function supplied by a subclass would run once per matching collection. The comment that says it runs twice, and the one about repeated appending, stop being true and have to be reworded.

One oddity I keep on purpose. The promoted path assigns a fresh `DeviceTypes` list before it checks for a duplicate, so a skipped duplicate ends up with an empty list, and if the very same object sits in two promoted collections, the listed app loses its types. That may deserve attention in its own right, but it changes what people see, and this work is meant to change only the cost. The reset therefore stays ahead of the set check, and `NotifyDeviceTypesChanged` still follows the addition to the result.

Tests should pin results rather than timings. The A and B example covers order, duplicates and merged types; a collection listing one `IdHash` twice should contribute its types once, and two collections with the same type should yield it twice. For compatible apps, two capabilities that both match one collection should give each app once, with the rule set consulted only until the first match. A collection matched only by the second capability must still be included, which guards against stopping too early.

@@ -39,6 +39,12 @@
         /// </summary>
         private readonly Capability promotedCapability = new Capability { Properties = new Dictionary<string, string>() { { "promoted-applications", "true" } } };
 
+        /// <summary>
+        /// Treats two applications as the same one when their IdHash values are equal; used by the
+        /// hashed lookups that build the application lists.
+        /// </summary>
+        private static readonly IEqualityComparer<IMarketplaceApplication> SameIdHash = new IdHashComparer();
+
         // Local references
         private IDataStorage dataStorage;
         /// <summary>
@@ -161,8 +167,23 @@
         /// <returns>List of Application</returns>
         public virtual ObservableCollection<IMarketplaceApplication> GetRecommendedApplications()
         {
+            // Both live for this call only, so they can never outlast the catalog they describe.
+            var knownApps = new HashSet<IMarketplaceApplication>(SameIdHash);
+            Dictionary<IMarketplaceApplication, List<string>> deviceTypesByApp = null;
+
             // Filter recommended promoted applications.
-            return this.GetCompatibleApplications(new List<ICapability> { this.promotedCapability }, this.AddNewApplicationsWithDeviceTypes);
+            return this.GetCompatibleApplications(
+                new List<ICapability> { this.promotedCapability },
+                (apps, collectionApps) =>
+                {
+                    // The catalog is indexed once, and only when there is an app to look up.
+                    if (deviceTypesByApp == null && collectionApps.Count > 0)
+                    {
+                        deviceTypesByApp = this.IndexDeviceTypes();
+                    }
+
+                    this.AddNewApplicationsWithDeviceTypes(apps, knownApps, deviceTypesByApp, collectionApps);
+                });
         }
 
         /// <summary>
@@ -171,7 +192,12 @@
         /// </summary>
         public virtual ObservableCollection<IMarketplaceApplication> GetCompatibleApplications(List<ICapability> deviceCapabilities)
         {
-            return this.GetCompatibleApplications(deviceCapabilities, this.AddNewApplications);
+            // Mirrors the result collection, so a duplicate is found without walking the result.
+            var knownApps = new HashSet<IMarketplaceApplication>(SameIdHash);
+
+            return this.GetCompatibleApplications(
+                deviceCapabilities,
+                (apps, collectionApps) => this.AddNewApplications(apps, knownApps, collectionApps));
         }
 
         public async Task LoadInstalledApplications()
@@ -312,16 +338,15 @@
             {
                 if (collection.Applications != null && collection.RuleSet != null)
                 {
-                    // Each capability is matched separately: if two capabilities both match one
-                    // collection, addFunction runs twice, and the IdHash check in the add
-                    // functions drops the repeated apps.
+                    // One matching capability is enough: addFunction receives the whole
+                    // collection, so the remaining capabilities could only repeat the same apps.
                     foreach (ICapability deviceCapability in deviceCapabilities)
                     {
                         // This cannot be once for everything because collection-specific filter can be different
-                        // If devices initiate with their own (promoted) capabilities then compatible appications can be appended by it repetitively.
                         if (collection.RuleSet.Matches(deviceCapability))
                         {
                             addFunction(lCompatibleApps, collection.Applications);
+                            break;
                         }
                     }
                 }
@@ -393,27 +418,60 @@
         }
 
         /// <summary>
-        /// For each app not yet present, DeviceTypes is rebuilt from every catalog collection
-        /// holding an app with the same IdHash. For example, collections A (phone) and B (watch,
-        /// headset) give [phone, watch, headset]. Repeated types are kept, not merged.
-        /// </summary>
-        private void AddNewApplicationsWithDeviceTypes(ObservableCollection<IMarketplaceApplication> apps, List<IMarketplaceApplication> collectionApps)
+        /// Maps each app to the device types of every catalog collection holding an app with the
+        /// same IdHash, in catalog order. For example, an app in collections A (phone) and B
+        /// (watch, headset) gets [phone, watch, headset]. Repeated types are kept, not merged.
+        /// </summary>
+        private Dictionary<IMarketplaceApplication, List<string>> IndexDeviceTypes()
+        {
+            var deviceTypesByApp = new Dictionary<IMarketplaceApplication, List<string>>(SameIdHash);
+
+            foreach (var collection in this.masterCollection.Collections)
+            {
+                if (collection.DeviceTypes != null && collection.DeviceTypes.Count > 0)
+                {
+                    // Distinct, because a collection listing the same app twice still contributes
+                    // its device types only once.
+                    foreach (var app in collection.Applications.Distinct(SameIdHash))
+                    {
+                        List<string> deviceTypes;
+
+                        if (!deviceTypesByApp.TryGetValue(app, out deviceTypes))
+                        {
+                            deviceTypes = new List<string>();
+                            deviceTypesByApp.Add(app, deviceTypes);
+                        }
+
+                        deviceTypes.AddRange(collection.DeviceTypes);
+                    }
+                }
+            }
+
+            return deviceTypesByApp;
+        }
+
+        /// <summary>
+        /// Adds each app not yet in knownApps and fills its DeviceTypes from deviceTypesByApp. An
+        /// app that no collection with device types holds keeps an empty list.
+        /// </summary>
+        private void AddNewApplicationsWithDeviceTypes(
+            ObservableCollection<IMarketplaceApplication> apps,
+            HashSet<IMarketplaceApplication> knownApps,
+            Dictionary<IMarketplaceApplication, List<string>> deviceTypesByApp,
+            List<IMarketplaceApplication> collectionApps)
         {
             foreach (IMarketplaceApplication app in collectionApps)
             {
                 app.DeviceTypes = new List<string>();
 
-                if (!apps.Any(a => a.IdHash == app.IdHash))
+                // Add returns false when an app with the same IdHash is already in the result.
+                if (knownApps.Add(app))
                 {
-                    foreach (var collection in this.masterCollection.Collections)
-                    {
-                        if (collection.DeviceTypes != null && collection.DeviceTypes.Count > 0)
-                        {
-                            if (collection.Applications.Any(ap => ap.IdHash == app.IdHash))
-                            {
-                                app.DeviceTypes.AddRange(collection.DeviceTypes);
-                            }
-                        }
+                    List<string> deviceTypes;
+
+                    if (deviceTypesByApp.TryGetValue(app, out deviceTypes))
+                    {
+                        app.DeviceTypes.AddRange(deviceTypes);
                     }
 
                     apps.Add(app);
@@ -424,13 +482,16 @@
             }
         }
 
-        private void AddNewApplications(ObservableCollection<IMarketplaceApplication> apps, List<IMarketplaceApplication> collectionApps)
+        private void AddNewApplications(
+            ObservableCollection<IMarketplaceApplication> apps,
+            HashSet<IMarketplaceApplication> knownApps,
+            List<IMarketplaceApplication> collectionApps)
         {
             foreach (IMarketplaceApplication app in collectionApps)
             {
                 // The first app with a given IdHash wins; later ones from other collections are
                 // skipped.
-                if (!apps.Any(a => a.IdHash == app.IdHash))
+                if (knownApps.Add(app))
                 {
                     apps.Add(app);
                 }
@@ -440,6 +501,24 @@
         private async Task<IEnumerable<IPackage>> LoadInstalledApps()
         {
             return await Task.Factory.StartNew(() => this.installationManager.FindPackages());
+        }
+
+        /// <summary>
+        /// Compares applications by IdHash alone, whatever collection they come from.
+        /// </summary>
+        private sealed class IdHashComparer : IEqualityComparer<IMarketplaceApplication>
+        {
+            public bool Equals(IMarketplaceApplication x, IMarketplaceApplication y)
+            {
+                return x.IdHash == y.IdHash;
+            }
+
+            public int GetHashCode(IMarketplaceApplication obj)
+            {
+                // Apps without an IdHash are equal to each other, so they share one hash code.
+                object idHash = obj.IdHash;
+                return idHash == null ? 0 : idHash.GetHashCode();
+            }
         }
 
         #region Background thread event handlers
